The cache helpers that take a relative lifetime fail on lifetimes that run past the range of DateTime. A caller who wants "keep forever" and passes TimeSpan.MaxValue, or a very large or very negative span, gets an ArgumentOutOfRangeException instead of a cached value. In the get-or-fetch helper this happens even when the item is already in the cache. Such lifetimes should be handled without throwing. One that reaches beyond the latest representable time should behave like a call with no lifetime. One that reaches before the earliest representable time should store the item as already expired.

Both public overloads that take a TimeSpan turn it into an absolute expiry with DateTime.Now.Add(expiresIn) and hand the result to the provider. DateTime.Add throws ArgumentOutOfRangeException whenever the sum falls outside DateTime.MinValue to DateTime.MaxValue. TimeSpan.MaxValue is the obvious way to say "never expire" with a span, and it is far larger than the ticks left between now and DateTime.MaxValue. So today that call blows up rather than caching anything. TimeSpan.MinValue, or any negative span whose ticks exceed the ticks of the current time in magnitude, fails the same way at the bottom of the range.

The get-or-fetch overload makes this worse. The expiry is an argument to the private GetFetchAndSet, so it is evaluated before provider.Get is ever called. A cache hit that would never touch the expiry still throws. The caller loses a value that was sitting in the cache.

The file already has a meaning for "no end": the overloads without a lifetime pass DateTime.MaxValue. The natural repair is to clamp rather than reject. If the span reaches past the latest DateTime, I store DateTime.MaxValue, exactly what the lifetime-less overloads store. If it reaches before the earliest DateTime, I store DateTime.MinValue. The file provider, as I know it, treats an item as stale when DateTime.Now.Ticks > cacheItem.ExpiresAt.Ticks. MinValue has zero ticks, so the item is expired immediately. That matches what a moderately negative span already does today, since it produces a past expiry. MaxValue can never be exceeded, so it matches "forever".

I considered validating the span and throwing a clearer exception. That still leaves TimeSpan.MaxValue unusable as "forever", and it still breaks cache hits in the get-or-fetch path. I also considered switching the stored expiry to UTC. That changes what is saved and what the file provider compares against DateTime.Now, so it is out of scope here.

The two overloads must share one rule, so I add a small private helper that reads DateTime.Now once and does the clamping. The range checks have to avoid overflow themselves. DateTime.MaxValue.Ticks - now.Ticks and DateTime.MinValue.Ticks - now.Ticks are both safely inside long. Comparing expiresIn.Ticks against them avoids negating TimeSpan.MinValue.Ticks, which would wrap. Both comparisons are strict. A span that lands exactly on MaxValue or MinValue is still added normally, because DateTime.Add accepts the boundary values themselves.

Some examples. With TimeSpan.FromMinutes(10), neither bound is crossed, and the expiry is still now plus ten minutes, as the Set comment says. With TimeSpan.MaxValue, whose Ticks are 9223372036854775807, the present code throws. The new code sees that this exceeds the remaining ticks and returns DateTime.MaxValue, so the item never expires. With TimeSpan.MinValue, the present code throws. The new code returns DateTime.MinValue: GetFetchAndSet calls fetch, stores the result and returns it, and the next Get finds the item expired.

One small difference remains. DateTime.Now.Add gives a value of Local kind, while the clamped DateTime.MaxValue is Unspecified. That is the same value the no-lifetime overloads already store, so the stored form is not new. The file header describes the expiry as "the local clock at the moment of the call" plus the lifetime, and the Set doc comment describes it as the lifetime after the call. I extend both to mention the clamping so they stay true. The private GetFetchAndSet itself needs no change.

A test should pin down several cases. Set with TimeSpan.MaxValue should store DateTime.MaxValue and not throw. GetFetchAndSet with TimeSpan.MaxValue on an existing key should return the cached value without calling fetch. Set with TimeSpan.MinValue should store DateTime.MinValue, so the item reads back as expired. An ordinary span like ten minutes should still land within a second or so of DateTime.Now plus ten minutes.

@@ -2,7 +2,8 @@
  * Tracks how fresh a cache is, and wraps an ICacheDataProvider with get-or-fetch and set helpers
  * that turn an optional relative lifetime into an absolute expiry time. Calls without a lifetime
  * store DateTime.MaxValue as the expiry, and those with one use the local clock at the moment of
- * the call.
+ * the call. A lifetime that would reach past DateTime.MaxValue is stored as DateTime.MaxValue, and
+ * one that would reach before DateTime.MinValue is stored as DateTime.MinValue (already expired).
  */
 using System;
 using Android.Views;
@@ -59,7 +60,7 @@
         }
         public static T GetFetchAndSet<T>(this ICacheDataProvider provider, string key, Func<T> fetch, TimeSpan expiresIn)
         {
-            return provider.GetFetchAndSet<T>(key, fetch, DateTime.Now.Add(expiresIn));
+            return provider.GetFetchAndSet<T>(key, fetch, ExpiryFromNow(expiresIn));
         }
 
         /// <summary>
@@ -83,11 +84,32 @@
             provider.Set(key, value, DateTime.MaxValue);
         }
         /// <summary>
+        /// Turns a lifetime relative to the local clock into an absolute expiry without overflowing.
+        /// Lifetimes reaching past DateTime.MaxValue give DateTime.MaxValue, the same as a call without
+        /// a lifetime; those reaching before DateTime.MinValue give DateTime.MinValue, so the item
+        /// counts as expired at once.
+        /// </summary>
+        private static DateTime ExpiryFromNow(TimeSpan expiresIn)
+        {
+            var now = DateTime.Now;
+            if (expiresIn.Ticks > DateTime.MaxValue.Ticks - now.Ticks)
+            {
+                return DateTime.MaxValue;
+            }
+            if (expiresIn.Ticks < DateTime.MinValue.Ticks - now.Ticks)
+            {
+                return DateTime.MinValue;
+            }
+            return now.Add(expiresIn);
+        }
+
+        /// <summary>
         /// For example, a lifetime of 10 minutes gives an expiry 10 minutes after the call.
+        /// A lifetime such as TimeSpan.MaxValue gives DateTime.MaxValue instead of throwing.
         /// </summary>
         public static void Set<T>(this ICacheDataProvider provider, string key, T value, TimeSpan expiresIn)
         {
-            provider.Set(key, value, DateTime.Now.Add(expiresIn));
+            provider.Set(key, value, ExpiryFromNow(expiresIn));
         }       
     }   
 }
